The enums here are declared in several different ways. Some are packed onto one line, and some leave the numeric values of their members to declaration order, while others state every value. An innocent insertion or reordering can therefore silently renumber existing members. The encryption comments add to this by repeating the same Dashboard instruction for two keys. Please bring the enum declarations into one consistent, readable form where each value can be read directly, and state the shared instruction only once. All names and numeric values must stay exactly as they are.

The first three enums, PhotonLogLevel, ViewSynchronization and OwnershipOption, each sit on a single line and give no values. The compiler numbers their members from 0 in declaration order. That is correct today, but the numbers are only implied. To learn that UnreliableOnChange is 3, I have to count along the line, and nothing warns an editor that the position of a member carries meaning.

AuthModeOption has the same weakness in a taller layout: Auth, AuthOnce and AuthOnceWss are 0, 1 and 2 purely because of their order. EncryptionMode is half and half. PayloadEncryption has no initializer and falls to 0, while DatagramEncryption is written as 10. LobbyType, by contrast, states all its values, and it has to, because it jumps from 0 to 2. That explicit form is the one I want to follow everywhere, since it already exists here and needs no new idea.

A concrete input shows the cost. Suppose someone inserts a Warnings member between ErrorsOnly and Informational in the present PhotonLogLevel. Informational moves from 1 to 2 and Full moves from 2 to 3, with no compiler message. Once the values are written out, the same insertion leaves Informational at 1 and Full at 2. The author then has to pick a number for the new member deliberately, which is the decision that should be visible.

Shifted numbers matter because enum values tend to travel as integers. Settings such as ViewSynchronization and OwnershipOption are probably stored by number in saved assets, and EncryptionMode is documented as the possible values of the Mode key. I infer the storage part from the kind of type these are, so it still has to be checked. The change does not depend on it, though, because no number moves either way.

For code that uses these types, nothing changes. Casting OwnershipOption.Request to int gives 2 under the present declaration and 2 under the explicit one. PayloadEncryption gives 0 in both cases, and DatagramEncryption stays 10. Member names, declaration order and underlying types are also untouched, so ToString, parsing and switch statements behave as before. This includes the default value of each of these enums, which remains the member numbered 0.

I considered leaving the one-line enums packed and only inserting the values. That would fix the numbering, but ViewSynchronization would become a long line with four assignments, and there would still be no natural place for a comment on a single member. One member per line costs some height, yet it matches the layout of the other enums around these places and makes any later change to a member easy to review.

I also considered moving the enums into separate files. That would not address the implicit numbering, and it would scatter a set of small declarations that are convenient to read together. A short comment at the top of the namespace seems more useful. It says that every member states its numeric value and gives the reason, so the convention does not depend on a future maintainer noticing a pattern.

The encryption comments are the other piece of duplication. The summaries of Mode and Secret1 both contain the sentence that the key has to be provided in the "Custom Initialization Data" in the settings of the Dashboard. If that instruction ever changes, two copies must change with it. It describes how the parameters are supplied, so the class is the better place for it, and each constant can then keep only what is specific to itself.

There is a trap in lifting that sentence to the class. The summary of Secret2 does not make the same demand; it only says that the key is for an additional secret of at most 512 bit. A class remark claiming that every key has to be provided would therefore add a requirement that the present text does not state. The remark names Mode and Secret1 explicitly and says nothing about Secret2, so the documented meaning stays the same.

The possible values of Mode and Secret1 move from the summary into a remarks element. This leaves the summary as a short description of the key, and the details remain available below it. For Mode, the mention of EncryptionMode becomes a cref, so a documentation build can notice if that type is ever renamed. The constants themselves keep their byte type and the values 0, 1 and 2, because they are keys and must not move.

The rest is layout. The three-line summaries in EncryptionMode become one-line summaries like those in AuthModeOption. LobbyType loses the blank lines between its members, and the doubled blank line before MatchmakingMode becomes a single one. None of this affects compilation. I include it because the goal is one form for the enum declarations, and leaving these stragglers would keep the question open of which layout a new enum should copy.

A test should pin the numbers rather than the layout. It is enough to cast each member of the five enums that gain explicit values and compare the result with a literal, for example 2 for PhotonLogLevel.Full, 3 for ViewSynchronization.UnreliableOnChange, 2 for AuthModeOption.AuthOnceWss, and 0 and 10 for the two members of EncryptionMode. These assertions hold for the present declarations as well, so they can be written first and show that the rewrite preserves every value.

@@ -1,12 +1,31 @@
 namespace PhotonEngine
 {
-    public enum PhotonLogLevel { ErrorsOnly, Informational, Full }
+    // Every enum member states its numeric value, so that adding or reordering
+    // members never changes the value of an existing one.
+
+    public enum PhotonLogLevel
+    {
+        ErrorsOnly = 0,
+        Informational = 1,
+        Full = 2,
+    }
 
     /// <summary>Options for optimized communication with PUN's ViewSynchronization (not used by the PhotonServer).</summary>
-    public enum ViewSynchronization { Off, ReliableDeltaCompressed, Unreliable, UnreliableOnChange }
+    public enum ViewSynchronization
+    {
+        Off = 0,
+        ReliableDeltaCompressed = 1,
+        Unreliable = 2,
+        UnreliableOnChange = 3,
+    }
 
     /// <summary>Options to define how Ownership Transfer is handled per PhotonView.</summary>
-    public enum OwnershipOption { Fixed, Takeover, Request }
+    public enum OwnershipOption
+    {
+        Fixed = 0,
+        Takeover = 1,
+        Request = 2,
+    }
 
     [System.Flags]
     public enum PropertyTypeFlag : byte
@@ -19,33 +38,27 @@
 
     public enum EncryptionMode
     {
-        /// <summary>
-        /// This is the default encryption mode: Only messages get encrypted.
-        /// </summary>
-        PayloadEncryption,
-        /// <summary>
-        /// This mode also encrypts the messages and encrypts headers. Slower but increases security.
-        /// </summary>
+        /// <summary>This is the default encryption mode: Only messages get encrypted.</summary>
+        PayloadEncryption = 0,
+        /// <summary>This mode also encrypts the messages and encrypts headers. Slower but increases security.</summary>
         DatagramEncryption = 10
     }
 
+    /// <summary>Keys for the encryption parameters.</summary>
+    /// <remarks>
+    /// <see cref="Mode"/> and <see cref="Secret1"/> have to be provided in the "Custom Initialization Data" in the settings of the Dashboard.
+    /// </remarks>
     public static class EncryptionDataParameters
     {
-        /// <summary>
-        /// Key for encryption mode. This key has to be provided in the "Custom Initialization Data" in the settings of the Dashboard.
-        /// Possible values: see enum EncryptionMode
-        /// </summary>
+        /// <summary>Key for encryption mode.</summary>
+        /// <remarks>Possible values: see enum <see cref="EncryptionMode"/>.</remarks>
         public const byte Mode = 0;
 
-        /// <summary>
-        /// Key for the secret used for diffie-hellman key exchange. This key has to be provided in the "Custom Initialization Data" in the settings of the Dashboard.
-        /// Possible values: uint64 (as defined by DiffieHellmannCryptoProvider, you may use other secrets with your custom implementation)
-        /// </summary>
+        /// <summary>Key for the secret used for diffie-hellman key exchange.</summary>
+        /// <remarks>Possible values: uint64 (as defined by DiffieHellmannCryptoProvider, you may use other secrets with your custom implementation)</remarks>
         public const byte Secret1 = 1;
 
-        /// <summary>
-        /// Key for additional secret used for diffie-hellman key exchange (max 512 bit).
-        /// </summary>
+        /// <summary>Key for additional secret used for diffie-hellman key exchange (max 512 bit).</summary>
         public const byte Secret2 = 2;
     }
 
@@ -54,11 +67,11 @@
     public enum AuthModeOption
     {
         /// <summary>Authentication on Photon server level, and each time we connect to a new server (e.g. Game Server). This was the original version.</summary>
-        Auth,
+        Auth = 0,
         /// <summary>Authentication on Photon server level only, once. Recommended for WebGL.</summary>
-        AuthOnce,
+        AuthOnce = 1,
         /// <summary>Authentication on Photon server. Same as AuthOnce but using secure connections via WSS protocol.</summary>
-        AuthOnceWss
+        AuthOnceWss = 2,
     }
 
     public enum ConnectionState
@@ -74,14 +87,11 @@
     {
         /// <summary>This default lobby uses a list to keep rooms available for clients. Room names must be unique.</summary>
         Default = 0,
-
         /// <summary>This lobby type lists rooms like Default does but supports SQL-like filter queries for matchmaking.</summary>
         SqlLobby = 2,
-
         /// <summary>This lobby is used internally to support matchmaking with MatchMakingMode.RandomMatching. Do not use this LobbyType manually.</summary>
         AsyncRandomLobby = 3
     }
-
 
     public enum MatchmakingMode : byte
     {
